Arrow keys on the tab strip ignore whether a page is disabled. The check that refuses a disabled page looks only at the tab under the mouse pointer, so pressing an arrow can land on a disabled page, and a pointer resting on a disabled tab blocks a legitimate keyboard move. Arrow keys along the strip (left and right, or up and down for side tabs) should go to the nearest enabled page in that direction and stay put if there is none, wherever the pointer is. Tab change listeners must still be able to veto, and mouse behaviour stays as it is.

The class promises to refuse selection of disabled pages, yet the refusal rests on one question: which tab is under the mouse. When TCN_SELCHANGING arrives, the code calls getTabIndexAtMouseLocation and looks at the enabled state of whatever page that returns. For a click that is a fair stand-in for the page about to be selected. For a key press it has nothing to do with the page about to be selected.

That produces two faults from one cause. With the pointer away from the strip the hit test gives -1, the condition is false, and an arrow key may carry the selection onto a disabled page. With the pointer resting on a disabled tab the condition is true, and an arrow press that heads for a perfectly good page is refused.

Take three pages where index 1 is disabled, with page 0 selected and the pointer elsewhere. Right arrow makes the native control head for 1. Under the present lines tabIndexAtMouseLocation is -1, so nothing there objects, and the user ends up on the disabled page. What I want is for the search to start at 0 with step 1, pass over 1 because getEnabled is false, and settle on 2.

The second example has pages 0 and 1 enabled, page 2 disabled, and the pointer left hovering over tab 2. Page 0 is selected and the user presses Right. Today the hit test returns 2, that page is disabled, and the move to 1 is turned down for no reason the user could guess. With the new lines the target is 1, the mouse test is set aside for that move and counts as -1, and the change goes on to the usual handling.

My first thought is to correct the check itself, so that it examines the destination page. The obstacle is that TCN_SELCHANGING does not say where the selection is going; the header carries only the sending control's handle and id and a code. Refusing alone would also be a poor result for the keyboard: a single disabled page in the middle would become a wall that the arrows could never cross. Choosing the destination before the native control does solves both, since I then know the target and can skip past disabled pages.

So the decision belongs at the key press. I override onKeyDown rather than adding a WM_KEYDOWN case to wndProc, because swallowing the raw message would probably keep key listeners from hearing the arrow at all. Calling base.onKeyDown first lets them run, and if one of them has marked the event handled, I respect that and move nothing. Alt combinations are left alone as well, since they usually mean something other than walking the tabs.

For the move itself I avoid setting the selected index directly. A plain selection message such as TCM_SETCURSEL does not raise the changing and changed notifications, and those are what the veto depends on. TCM_SETCURFOCUS does raise them on an ordinary tab strip, much as an arrow press handled by the native control does. Pages such as DesignPropertiesPage attach handlers through addOnTabChanging, and several others use addOnTabChanged to cancel a change, so a keyboard move has to travel the same road as before or those pages would lose their say.

The starting point comes from TCM_GETCURFOCUS instead of the selected index. On ordinary tabs the two agree. If a control is ever given the button appearance, the arrows move the focus without selecting, and starting from the selection would make a second press of Right go nowhere new. Asking for the focused item costs one message and is right for both. If it answers -1, a forward step begins at index 0, which is sensible, and a backward step finds nothing.

The key has to be marked handled even when the search comes back with -1. Suppose the last page is disabled and the user is on the one before it: leaving the key unhandled would hand it to the native control, which would move onto exactly the page I am trying to protect. So Right at the last enabled page does nothing. I do not wrap round to the other end, because the loop stopping at the edges of the page array is the closest match to how a tab strip normally behaves.

Orientation matters because the control can be built with an alignment, and StandardTabbedBrowser passes one through. For tabs on the left or right side, Up and Down run along the strip; for top or bottom tabs it is Left and Right. getTabStep maps only the pair that runs along the strip and returns 0 for everything else. The crosswise arrows, which matter when tabs occupy several rows, stay with the native control, since finding the neighbour in another row needs tab geometry and is a separate question. They keep the existing mouse check.

The mouse check needs one adjustment: during a move started from onKeyDown it must not run. I keep a movingByKeyboard flag, set just before TCM_SETCURFOCUS is sent and cleared in a finally block, so an exception from a listener cannot leave it stuck and switch off the protection for later clicks. The send is synchronous, so the changing notification arrives while the flag is still up. For clicks the flag is false and getTabIndexAtMouseLocation is consulted exactly as now.

I also considered making this an option that pages switch on. Landing on a disabled page contradicts what the class summary already says, so I doubt any page wants to keep it, and a switch would mean visiting every page that has a tab control to get the right behaviour. Having it always on is simpler, and no caller has to change. The summary gets a mention of the arrow keys so the contract is stated in one place.

Two things remain to be checked outside this class. A subclass that overrides onKeyDown without calling the base would bypass the skipping; probably there is none, but a search will settle it. Ctrl+Tab is probably handled by the base control inside its own onKeyDown, and I leave it alone here, because it is not an arrow key and it may set the selection without going through these notifications.

A test should cover the two examples above, with the pointer both off the strip and over a disabled tab. It should also cover Left as the mirror of Right, several disabled pages in a row, and Right when only disabled pages remain, where the selection must not move and no changing event should fire. Further cases are a changing listener that cancels a keyboard move, a key listener that marks the arrow as handled, side tabs driven by Up and Down, and a click on a disabled tab straight after a keyboard move, which must still be refused.

@@ -6,8 +6,9 @@
 namespace com.renvonix.ui
 {
 	/// <summary>
-	/// Tab control that refuses selection of disabled pages, lets listeners veto a tab change, and
-	/// draws its own tabs when no manifest is installed.
+	/// Tab control that refuses selection of disabled pages, steps over them when the arrow keys
+	/// move along the tabs, lets listeners veto a tab change, and draws its own tabs when no
+	/// manifest is installed.
 	/// </summary>
 	[JavaInterfaces("1;com/renvonix/ui/ILocalizableControl;")]
 	public class FlatTabControl : TabControl, ILocalizableControl
@@ -28,6 +29,10 @@
 
 		private const int TCM_HITTEST = 4877;
 
+		private const int TCM_GETCURFOCUS = 4911;
+
+		private const int TCM_SETCURFOCUS = 4912;
+
 		private const int TCHT_ONITEM = 6;
 
 		/// <summary>
@@ -46,6 +51,12 @@
 		/// until the first change.
 		/// </summary>
 		private int previousTab;
+
+		/// <summary>
+		/// True only while an arrow key is moving to a page already known to be enabled, when the
+		/// mouse position says nothing about the page being selected.
+		/// </summary>
+		private bool movingByKeyboard;
 
 		private PaintEventHandler backgroundPainterHandler;
 
@@ -168,6 +179,35 @@
 			base.onDrawItem(@event);
 		}
 
+		/// <summary>
+		/// Steps along the tabs with the arrow keys, passing over disabled pages. Key listeners run
+		/// first, and a key they mark as handled moves nothing here.
+		/// </summary>
+		[JavaFlags(4)]
+		public override void onKeyDown(KeyEvent @event)
+		{
+			base.onKeyDown(@event);
+			if (@event.handled || @event.getAlt())
+			{
+				return;
+			}
+
+			int step = getTabStep(@event.getKeyCode());
+			if (step == 0)
+			{
+				return;
+			}
+
+			// Handled even when there is nowhere to go; otherwise the native control would take
+			// the key and move onto the disabled neighbour.
+			@event.handled = true;
+			int target = findEnabledTab(this.sendMessage(TCM_GETCURFOCUS, 0, 0), step);
+			if (target != -1)
+			{
+				moveToTab(target);
+			}
+		}
+
 		[JavaFlags(4)]
 		public virtual void onTabChanged(CancelEvent @event)
 		{
@@ -203,8 +243,9 @@
 					{
 						
 						case TCN_SELCHANGING:
-							// need to check for undesired tab selection
-							int tabIndexAtMouseLocation = getTabIndexAtMouseLocation();
+							// need to check for undesired tab selection; an arrow key move has
+							// already picked an enabled page, wherever the mouse is
+							int tabIndexAtMouseLocation = movingByKeyboard ? -1 : getTabIndexAtMouseLocation();
 							if (tabIndexAtMouseLocation != -1 && !getTabs()[tabIndexAtMouseLocation].getEnabled())
 							{
 								// A nonzero result tells the native control to keep the current
@@ -284,6 +325,55 @@
 		}
 
 		
+		// helper to turn an arrow key into a direction along the tabs: -1 for back, 1 for forward,
+		// 0 for any other key
+		private int getTabStep(int keyCode)
+		{
+			int alignment = this.getAlignment();
+			bool sideTabs = alignment == TabAlignment.LEFT || alignment == TabAlignment.RIGHT;
+			// The arrows that run across the strip move between rows and are left to the native
+			// control.
+			if (keyCode == (sideTabs ? Key.UP : Key.LEFT))
+			{
+				return -1;
+			}
+			if (keyCode == (sideTabs ? Key.DOWN : Key.RIGHT))
+			{
+				return 1;
+			}
+			return 0;
+		}
+
+		// helper to get the nearest enabled tab after start in the given direction, or -1 if there
+		// is none
+		private int findEnabledTab(int start, int step)
+		{
+			TabPage[] pages = getTabs();
+			for (int i = start + step; i >= 0 && i < pages.Length; i += step)
+			{
+				if (pages[i].getEnabled())
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		// helper to move to a tab the way the native arrow keys do, so that the change
+		// notifications are sent and listeners can still veto
+		private void moveToTab(int index)
+		{
+			movingByKeyboard = true;
+			try
+			{
+				this.sendMessage(TCM_SETCURFOCUS, index, 0);
+			}
+			finally
+			{
+				movingByKeyboard = false;
+			}
+		}
+
 		// helper to get the index of the tab where the mouse currently is
 		private int getTabIndexAtMouseLocation()
 		{
